The communication settings screen replaces all of its tiles every second, even when nothing has changed. A tile can vanish under the user's finger or mouse between press and release, and any focus on it goes too. The periodic refresh should leave the tiles alone while the same ones would be shown. It must still pick up WLAN or IEEE488 hardware appearing or disappearing, and changed tile names.

The timer callback calls RefreshShowContent through the dispatcher and then schedules itself again after _OneSecondInterval. RefreshShowContent reads whether WLAN and GPIB are present, then clears SystemShowSettings and fills it with new ShowSetting objects. Nothing checks whether the result differs from what is already there. Because the collection is bound to the view, each pass most likely throws away every tile element and creates new ones. A press that starts on one element and ends after the refresh then has no matching release, so the click is lost, and keyboard focus or hover state on a tile goes the same way.

Take a machine with WLAN and no GPIB, with the screen already filled. Under the present lines a tick clears four tiles and adds four equal ones. Under the new lines the tick builds the four expected names, finds the same four in the same order, and returns before the clear, so the bound collection raises no change at all. If the WLAN adapter is then pulled out, three names are expected against four tiles; the counts differ and the list is rebuilt as before. On the very first run the collection is empty, so zero against four also leads to a rebuild.

I compare names rather than only the two hardware flags. The names, except the fixed "IEEE488", come from LanguageHelper.LanguageResource, and today a tick also brings in a changed language; checking the flags alone would quietly lose that. Comparing against SystemShowSettings itself also means I keep no separate record of what was last shown, which could drift from the real list. A longer interval would only make the lost click rarer, and it would delay hardware detection. Merging tile by tile would be finer, but hardware changes are rare enough that a full rebuild at that moment is acceptable.

The skip has to be limited to the timer. A theme change can leave every name identical while the tiles still need to be created again, so a blanket skip would be wrong there. I therefore make it an optional argument that defaults to false, and only the timer callback passes true; any call without an argument rebuilds unconditionally, as it does now. The window creates the view model with a parameterless constructor, and that is unaffected. The refresh still runs inside Invoke, so the comparison reads the collection on the UI thread, and the re-arming still follows it. The file header and the comment in the callback both speak of a rebuild on every run, so their wording has to change too.

A test should hold on to the ShowSetting instances after the first fill, trigger a timer refresh with unchanged hardware, and check that the same instances are still in the list. It should also cover WLAN appearing and disappearing, GPIB doing the same, a changed name with an unchanged count, and a call without the argument, which must produce new instances even when all names match. The hardware state comes from the static CommunicationAPI, so such a test probably needs some way to stand in for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the tile list of the communication settings screen, keeps it current and opens the
  * matching settings window when a tile is clicked. A one-shot System.Threading.Timer fires right
- * after construction. Each callback rebuilds SystemShowSettings on the UI thread and then re-arms
+ * after construction. Each callback checks SystemShowSettings on the UI thread, rebuilds it only
+ * when the tiles to show differ from those already there, and then re-arms
  * the timer for one more run a second later, until OnClosed sets _IsClosed. Tiles for WLAN and
  * IEEE488 appear only when the communication API reports that hardware, so the list can grow or
  * shrink between refreshes. Click maps a tile's SettingPageCommand to a window, and most openers
@@ -124,11 +125,12 @@
         private void RefreshData(object state) 
         {
             // The timer callback runs off the UI thread while SystemShowSettings is bound to the
-            // view, so the rebuild is marshalled to the dispatcher. Invoke blocks until the
-            // rebuild finishes, which keeps the re-arming below after it.
+            // view, so the refresh is marshalled to the dispatcher. Invoke blocks until the
+            // refresh finishes, which keeps the re-arming below after it.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                RefreshShowContent();
+                // Unchanged tiles stay in place, so a tick cannot swallow a click in progress.
+                RefreshShowContent(true);
             });
             // Schedules a single further run one interval from now, while the screen is open.
             if (!_IsClosed) _DataTimer.Change(_OneSecondInterval, System.Threading.Timeout.Infinite);
@@ -172,13 +174,37 @@
         /// <summary>
         /// 更新显示内容
         /// </summary>
-        private void RefreshShowContent()
+        /// <param name="onlyIfChanged">
+        /// True keeps the present tiles when the same ones would be shown again. False always
+        /// rebuilds them, which a theme change needs even though the names stay the same.
+        /// </param>
+        private void RefreshShowContent(bool onlyIfChanged = false)
         {
             var languageResource = LanguageHelper.LanguageResource;
             // WLAN counts as present only when the Wifi object exists and carries a non-empty
             // interface GUID.
             var isWlan = CommunicationAPI.Wifi != null && !String.IsNullOrEmpty(CommunicationAPI.Wifi.WlanInterfaceGuid);
             var isGpib = CommunicationAPI.GetGPIBInfo() != null;
+            if (onlyIfChanged)
+            {
+                // The names in tile order, as added below. Comparing names also catches a
+                // language change, not only hardware that came or went.
+                var names = new List<string>
+                {
+                    languageResource["Protocol"],
+                    languageResource["Ethernet"],
+                    languageResource["RS232"]
+                };
+                if (isWlan) names.Add(languageResource["WLAN"]);
+                if (isGpib) names.Add("IEEE488");
+
+                var isSame = SystemShowSettings.Count == names.Count;
+                for (int i = 0; isSame && i < names.Count; i++)
+                {
+                    isSame = SystemShowSettings[i].Name == names[i];
+                }
+                if (isSame) return;
+            }
             // The collection is cleared and refilled in place rather than replaced, so the bound
             // view keeps the same instance. Three tiles are always added, and WLAN and IEEE488
             // only when detected, giving three to five tiles.
